When the command argument and ComparableValue have different runtime types, the toggle button silently fails to match, even if both values print the same. Developers need a trace warning that identifies the button, both values and their types. Checked-state results must stay as they are.

Both comparison modes rely on ComparableValue.Equals(e.Argument), and the answer depends on the runtime type of ComparableValue. A boxed Int32 5 against an Int64 5 is false, as the comment in the hard branch already says. Nothing reports this: the hard branch sets IsChecked to false, exactly as for a real difference, and the other branch does nothing at all. A value typed as a literal in markup is probably a String, since the property is probably loosely typed, so this mistake is easy to make and hard to spot.

I want the comparison in one private method that both branches call, so the warning cannot drift between modes and Equals still runs once per execution. Converting the argument to the other type would also make the symptom disappear, but it would change which buttons become checked, and that is not wanted here. Trace.TraceWarning suits a library class because the application decides where the output goes; it needs the System.Diagnostics import.

The warning appears only when the comparison fails, the argument is not null and the two types differ. With ComparableValue Int32 5 and argument Int64 5, hard mode gives false today with no output; afterwards it still gives false, and the warning shows both values as 5 with System.Int32 and System.Int64. With Int32 5 against Int32 4 the result is false and there is no warning, because that is an ordinary mismatch. A type whose Equals accepts another type still matches quietly. In the non-hard branch a null argument simply fails to match and is not reported.

A command that deliberately sends arguments of several types will produce a warning on each failed execution, which I accept for a diagnostic. The button name may be empty, so the values are in the text too. A test should attach a trace listener and pin down one warning for the Int32 and Int64 pair in each mode, none for same-type or null arguments, and unchanged IsChecked results.

@@ -9,6 +9,7 @@
 using CustomElements.Commands;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
@@ -133,7 +134,7 @@
                 {
                     // Equals is taken from ComparableValue's runtime type, so a boxed Int32 5
                     // against an Int64 5 yields false.
-                    AssociatedObject.IsChecked = ComparableValue.Equals(e.Argument);
+                    AssociatedObject.IsChecked = MatchesComparableValue(e.Argument);
                 }
             }
             else
@@ -144,12 +145,29 @@
                 {
                     return;
                 }
-                else if (ComparableValue.Equals(e.Argument))
+                else if (MatchesComparableValue(e.Argument))
                 {
                     AssociatedObject.IsChecked = true;
                 }
             }
         }
+
+        // Expects a non-null ComparableValue. A failed match between different runtime types is
+        // traced, because the two values can look the same and still never be equal.
+        private Boolean MatchesComparableValue(Object argument)
+        {
+            Boolean isMatch = ComparableValue.Equals(argument);
+
+            if (!isMatch && argument != null && ComparableValue.GetType() != argument.GetType())
+            {
+                Trace.TraceWarning(
+                    "ToggleButton '{0}': ComparableValue '{1}' ({2}) does not match argument '{3}' ({4}).",
+                    AssociatedObject.Name, ComparableValue, ComparableValue.GetType(),
+                    argument, argument.GetType());
+            }
+
+            return isMatch;
+        }
         #endregion
     }
 }
